The component tests cover only one path per component. The forward slam wave is never run next to a second wave. The boulder is only tried when it hits someone, never when it misses. The hand charge is only ever raised, never lowered. The pillar ribbon is only swung once. These are the cases players hit all the time: overlapping slams, whiffed boulders, cancelled charges and repeated swings. Any of them could break without a test failing. Please extend the suite to pin down how each component behaves in these cases, without weakening the existing checks.

Each test today drives one component along one path and checks what it leaves behind. The forward wave test spawns a single wave at x 5 and steps frames until no ElronixForwardWaveRunner is live, capped at 100 frames. It checks that completion fires once, that there is one ground report per frame, and that the front ends at z 10. That says nothing about two waves alive at the same time. If the runner kept its hit or completion callback anywhere shared, a second wave could swallow the first one's completion, double it, or mix its ground reports into the other list. One wave on its own would never show that.

The boulder test only covers the case where the blast lands. It gives the inside enemy one entry of 100 damage and sets Rage to exactly one RagePerLandedAttack. The comment there says rage counts a landed attack. The opposite case goes unchecked: an impact that reaches nobody should give no rage, put Pulverized on nobody, and still destroy the ElronixBoulderImpact component. A blast that granted rage on every impact, hit or not, would pass the current test, because that test always has an enemy inside the radius.

The hand charge test calls UpdateCharge with 0, 0.5 and 1 in rising order. It reads the glow's localScale.x and the sparks' rateOverTime right after each call. That proves growth but not that the visuals follow the charge back down. A ratchet that only ever raised the scale would pass. Players cancel and restart charges, so lowering the charge has to shrink the glow and thin the sparks again.

The pillar ribbon test covers one swing. It checks that the mesh grows while SetPillarTrail is on, that the index count matches (swinging / 2 - 1) * 6, and that the mesh empties half a second after the trail is turned off. A second swing is never started. Whether the ribbon comes back cleanly, or comes back at all, is open. So is the count of ribbon roots in the scene, and whether the new trail starts from nothing rather than carrying on from the old one.

I will write each of these as its own Fact next to the test it extends. I will not add extra phases to the existing tests. The existing tests read as one scenario each and make a lot of asserts. Piling a second wave or a second swing onto them would blur which behaviour broke when an assert fails.

Two pieces of setup would now be written twice: the capped frame loop for waves, and the block that fires a boulder from five units above a point. I will move both into private static helpers at the bottom of the class. RunWavesToEnd keeps the exact loop, the condition `HostLoop.Live<ElronixForwardWaveRunner>().Any() && frames < 100`, and the comment about the cap, and returns the frame count. FireBoulder keeps every field of the FireProjectileInfo the boulder test sets today: the prefab, position point + Vector3.up * 5f, identity rotation, the player as owner, damage 100 and force 2000. Because of that, the original tests behave exactly as before. Only the code that builds the setup moves.

For the two-wave case I reuse the single wave's arguments unchanged and mirror only the start across x, to -5 and 5. I do not vary the other arguments, because the existing test is the only thing that tells me what they produce. With the same arguments, each wave should give what the single wave gives. Each list of reports should hold its own x, with y 0, and end at z 10 to three places. Each completion counter should read 1. Both runners start in the same frame with the same shape, so both should report once per frame for the whole loop. The report count for each list should therefore equal the frames returned by the helper. I also assert that two runners are live right after spawning. The existing loop already relies on a runner being live straight away, since it must run more than 5 frames. Checking for two rules out a second spawn that quietly replaced the first.

Take the values. Today one wave at x 5 gives one list whose last entry is (5, 0, 10). With the new case, the left list should end at (-5, 0, 10), the right list at (5, 0, 10), and leftDone and rightDone should both be 1. If completion were shared, one counter would read 2 and the other 0. If reports were shared, one list would contain entries with the wrong x and fail the Assert.All.

For the missed boulder I compute the radius the same way the hit test does, BaseBlastRadius times GetAoeMultiplier. I put a single enemy at radius + 2 along z from the impact point, which is the same spot the existing test uses for its outside enemy. I take a snapshot of rage.Rage before firing and compare against that snapshot. I do not assume a starting value of zero. I use var for the snapshot so the test does not depend on the exact numeric type of Rage. The impact is driven the same way as before: Single on the live components, then OnProjectileImpact at the point with an up normal. After one frame the enemy should have no damage entry and no Pulverized buff, Rage should be unchanged, and no impact component should be left alive.

For the charge I read the glow and spark rate at 0, then at 1, then at 0 again. The original test already depends on UpdateCharge acting at once, because it reads the values straight after each call. I rely on the same thing. I compare the second reading at 0 to the first with three decimal places, the same precision the wave test uses for z. I also assert that the full reading is strictly larger. Without that, a component that ignored charge altogether would pass. For example, if 0 gave a glow of g0 and 1 gave g1 > g0, dropping back to 0 must give g0 again, not g1.

For the second pillar swing I copy the timing of the first test: 2 frames, 4 more frames, off, 2 frames, then half a second to fade. I record the vertex count after the first 2 frames of the first swing. Then I swing again and look up the ribbon root with Single. Single fails if a second ElronixPillarRibbon root was left next to the old one. I do not assume the root or the mesh is reused, so I look up the mesh again and do not hold the first one. After the second swing's first 2 frames, the vertex count should equal the first swing's early count. A ribbon carrying leftover points would read higher, and one that failed to restart would read zero. After 4 more frames it should have grown, and the index count should satisfy the same (n / 2 - 1) * 6 relation. So 10 vertices would again give 24 indices.

One edge matters here. The first swing's timing depends on the frame step, so I express each wait before an early or swinging count as a multiple of HostLoop.FrameTime, as the original test does. Both swings then take the same number of frames, and an exact equality on the early count is fair.

Finally, I will extend the header comment to mention the new cases. That keeps its summary of what the file covers true: waves running side by side, a boulder that misses, charge falling back, and a second pillar swing. The rest of the header still holds: each test still makes a new Session first and reads HostLoop afterwards.

@@ -2,7 +2,10 @@
  * Drives Elronix components frame by frame through the Session and HostLoop harness and checks
  * what they leave behind. It covers the forward slam wave's ground reports and single completion,
  * the boulder's one-time blast inside a scaled radius, the hand-charge visuals growing with
- * charge, and the pillar ribbon mesh building during a swing and emptying after it. Each test
+ * charge, and the pillar ribbon mesh building during a swing and emptying after it. It also covers
+ * two waves running side by side without sharing callbacks, a boulder that misses granting no
+ * rage, the hand charge shrinking back when the charge falls, and a second pillar swing starting a
+ * fresh ribbon. Each test
  * makes a new Session first. The asserts then read HostLoop's live components, scene roots and
  * recorded damage after time is advanced with Frame or RunFor.
  */
@@ -30,14 +33,7 @@
             ElronixVFX.SpawnForwardSlamWave(new Vector3(5f, 2f, 0f), new Vector3(0f, 0.5f, 2f), 4f, 2f, 5, false, 1f,
                 (pos, normal) => hits.Add(pos), () => completed++);
 
-            int frames = 0;
-            // The loop is capped at 100 frames, so a runner that never finishes fails the asserts
-            // instead of hanging the test.
-            while (HostLoop.Live<ElronixForwardWaveRunner>().Any() && frames < 100)
-            {
-                HostLoop.Frame();
-                frames++;
-            }
+            int frames = RunWavesToEnd();
             // Half a second more after the runner is gone lets any late second completion or extra
             // report show up before the counts are checked.
             session.RunFor(0.5f);
@@ -59,6 +55,36 @@
         }
 
         [Fact]
+        public void TwoForwardWavesRunSideBySideAndEachCompletesOnce()
+        {
+            var session = new Session();
+            var left = new List<Vector3>();
+            var right = new List<Vector3>();
+            int leftDone = 0, rightDone = 0;
+            // Same shape as the single wave, mirrored across x, so each wave's reports are told
+            // apart by their x alone.
+            ElronixVFX.SpawnForwardSlamWave(new Vector3(-5f, 2f, 0f), new Vector3(0f, 0.5f, 2f), 4f, 2f, 5, false, 1f,
+                (pos, normal) => left.Add(pos), () => leftDone++);
+            ElronixVFX.SpawnForwardSlamWave(new Vector3(5f, 2f, 0f), new Vector3(0f, 0.5f, 2f), 4f, 2f, 5, false, 1f,
+                (pos, normal) => right.Add(pos), () => rightDone++);
+            Assert.Equal(2, HostLoop.Live<ElronixForwardWaveRunner>().Count());
+
+            int frames = RunWavesToEnd();
+            session.RunFor(0.5f);
+
+            // Neither wave's completion or reports leak into the other's callbacks.
+            Assert.Equal(1, leftDone);
+            Assert.Equal(1, rightDone);
+            Assert.Equal(frames, left.Count);
+            Assert.Equal(frames, right.Count);
+            Assert.All(left, h => Assert.Equal(new Vector3(-5f, 0f, h.z), h));
+            Assert.All(right, h => Assert.Equal(new Vector3(5f, 0f, h.z), h));
+            Assert.Equal(10f, left.Last().z, 3);
+            Assert.Equal(10f, right.Last().z, 3);
+            Assert.DoesNotContain(HostLoop.SceneRoots, r => r.name == "ElronixForwardWave");
+        }
+
+        [Fact]
         public void BoulderImpactBlastsWithinTheOwnersScaledRadiusOnce()
         {
             var session = new Session();
@@ -78,15 +104,7 @@
             var outside = session.SpawnEnemy(point.x, radius + 2f, 2000f);
             session.RunFor(HostLoop.FrameTime);
 
-            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
-            {
-                projectilePrefab = ElronixVFX.BoulderProjectilePrefab,
-                position = point + Vector3.up * 5f,
-                rotation = Quaternion.identity,
-                owner = session.Player,
-                damage = 100f,
-                force = 2000f
-            });
+            FireBoulder(session, point);
             // Firing must have created exactly one live impact component, which the test then
             // calls directly.
             var impact = HostLoop.Live<ElronixBoulderImpact>().Single();
@@ -109,6 +127,32 @@
         }
 
         [Fact]
+        public void BoulderImpactThatReachesNobodyGrantsNoRage()
+        {
+            var session = new Session();
+            var rage = session.Player.GetComponent<ElronixRageController>();
+            var before = rage.Rage;
+            float radius = ElronixBoulderImpact.BaseBlastRadius * rage.GetAoeMultiplier();
+
+            var point = new Vector3(40f, 1f, 0f);
+            // The only enemy stands just past the blast, so the impact lands on empty ground.
+            var far = session.SpawnEnemy(point.x, radius + 2f, 2000f);
+            session.RunFor(HostLoop.FrameTime);
+
+            FireBoulder(session, point);
+            var impact = HostLoop.Live<ElronixBoulderImpact>().Single();
+            impact.OnProjectileImpact(new ProjectileImpactInfo { estimatedPointOfImpact = point, estimatedImpactNormal = Vector3.up });
+            session.RunFor(HostLoop.FrameTime);
+
+            Assert.DoesNotContain(HostLoop.Damage, d => d.Victim == far.gameObject);
+            Assert.False(far.HasBuff(RoR2Content.Buffs.Pulverized));
+            // Rage is only for landed attacks, so a miss leaves it where it was.
+            Assert.Equal(before, rage.Rage);
+            // A miss still cleans up its impact component.
+            Assert.Empty(HostLoop.Live<ElronixBoulderImpact>());
+        }
+
+        [Fact]
         public void HandChargeGlowAndSparksGrowWithTheCharge()
         {
             new Session();
@@ -131,6 +175,28 @@
         }
 
         [Fact]
+        public void HandChargeShrinksBackWhenTheChargeFalls()
+        {
+            new Session();
+            var charge = ElronixVFX.CreateBoulderHandCharge(new GameObject("Hand").transform);
+            var glow = charge.transform.GetChild(0);
+            var sparks = charge.transform.Find("ElronixBoulderChargeSparks").GetComponent<ParticleSystem>();
+
+            charge.UpdateCharge(0f);
+            float emptyGlow = glow.localScale.x;
+            float emptyRate = sparks.emission.rateOverTime.constant;
+            charge.UpdateCharge(1f);
+            float fullGlow = glow.localScale.x;
+            float fullRate = sparks.emission.rateOverTime.constant;
+            // A cancelled charge must follow the value down, not keep its largest size.
+            charge.UpdateCharge(0f);
+
+            Assert.True(fullGlow > emptyGlow && fullRate > emptyRate, $"{emptyGlow}/{emptyRate} then {fullGlow}/{fullRate}");
+            Assert.Equal(emptyGlow, glow.localScale.x, 3);
+            Assert.Equal(emptyRate, sparks.emission.rateOverTime.constant, 3);
+        }
+
+        [Fact]
         public void PillarRibbonBuildsWhileSwingingAndFadesAfter()
         {
             var session = new Session();
@@ -165,5 +231,59 @@
             // After another half second the ribbon has faded to an empty mesh.
             Assert.Equal(0, mesh.vertexCount);
         }
+
+        [Fact]
+        public void SecondPillarSwingStartsAFreshRibbon()
+        {
+            var session = new Session();
+            var anim = session.Body.modelLocator.modelTransform.GetComponent<ElronixAnimator>();
+
+            anim.SetPillarTrail(true, 1f);
+            session.RunFor(HostLoop.FrameTime * 2f);
+            int firstEarly = HostLoop.SceneRoots.Single(r => r.name == "ElronixPillarRibbon").GetComponent<MeshFilter>().sharedMesh.vertexCount;
+            session.RunFor(HostLoop.FrameTime * 4f);
+            anim.SetPillarTrail(false);
+            session.RunFor(HostLoop.FrameTime * 2f);
+            session.RunFor(0.5f);
+
+            anim.SetPillarTrail(true, 1f);
+            session.RunFor(HostLoop.FrameTime * 2f);
+            // Single also fails if the first swing left a second ribbon root behind.
+            var mesh = HostLoop.SceneRoots.Single(r => r.name == "ElronixPillarRibbon").GetComponent<MeshFilter>().sharedMesh;
+            int secondEarly = mesh.vertexCount;
+            // The same number of frames gives the same count, so nothing carried over from the first trail.
+            Assert.Equal(firstEarly, secondEarly);
+            session.RunFor(HostLoop.FrameTime * 4f);
+            int swinging = mesh.vertexCount;
+            Assert.True(swinging > secondEarly, $"{secondEarly} then {swinging}");
+            Assert.Equal((swinging / 2 - 1) * 6, mesh.triangles.Length);
+        }
+
+        private static int RunWavesToEnd()
+        {
+            int frames = 0;
+            // The loop is capped at 100 frames, so a runner that never finishes fails the asserts
+            // instead of hanging the test.
+            while (HostLoop.Live<ElronixForwardWaveRunner>().Any() && frames < 100)
+            {
+                HostLoop.Frame();
+                frames++;
+            }
+            return frames;
+        }
+
+        // Drops the boulder from five units above the impact point, owned by the session's player.
+        private static void FireBoulder(Session session, Vector3 point)
+        {
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo
+            {
+                projectilePrefab = ElronixVFX.BoulderProjectilePrefab,
+                position = point + Vector3.up * 5f,
+                rotation = Quaternion.identity,
+                owner = session.Player,
+                damage = 100f,
+                force = 2000f
+            });
+        }
     }
 }
